When failed recordings are sorted by channel and the device behind one of them can no longer be found, that entry counts as having the same channel as every other entry in its broadcasting group. The order then contradicts itself: it ties with channel 4 and with channel 8, although those two differ, so the list can come out wrong even for recordings whose devices are present. An entry with a missing device should have one fixed place, ahead of the known channels in its group. Entries whose devices are all present must sort as they do today.

CompareChannelNumber fetches channel numbers only when the device manager and both device services are present. If either xds or yds is null, xch and ych both stay at their initial 0, so the side whose device is still there loses its real channel too. The branch lookup has the same joint condition and returns 0 when it fails. One missing device therefore turns the whole comparison into a tie, whatever the other entry is.

That would be harmless if a tie only concerned the two entries involved, but a sort needs its answers to fit together. Take three entries of the same broadcasting type: P on channel 8, Q whose device service is null, and R on channel 4. Under the present lines P against Q gives 0, Q against R gives 0, and P against R gives 1. Q is equal to two entries that are not equal to each other, and no ordering satisfies that. What comes out depends on which pairs the sort happens to compare, so P and R may end up in the wrong relative order although nothing is wrong with either of them.

It probably gets worse once the caller of this method resolves a tie by another key such as the start time. If P starts before Q and Q before R, the tie-break puts P before Q and Q before R, while the channel rule puts R before P. That is a cycle, not merely an ambiguous tie.

The cure is to make each entry's channel and branch depend on that entry alone. I look up xch when dm and xds are present, and ych when dm and yds are present, with no cross-condition. The branch lookup gets the same treatment, and the final comparison of xbrh and ybrh moves out of the nested block so that it always runs. With the same three entries, Q now counts as 0: P against Q gives 1, Q against R gives -1, and P against R still gives 1. The only possible order is Q, R, P.

I considered placing entries with a missing device last instead. That needs either a sentinel larger than any channel or separate branches for one and both sides missing. The method already starts every channel and branch at 0, and a channel that is not found already keeps branch 0, so letting the missing side stay at 0 follows the convention that is there. In an ascending list this puts such entries at the front of their group, which is also easy to spot.

Some cases deserve a look. If both device services are missing, both sides stay at 0 for channel and branch and the result is 0, as now. If the device manager is null, neither lookup runs and the result is again 0. Since only the last three digits of a channel count, a real channel ending in three zeros meets a missing device at 0 and the branch digit decides; that is still consistent, because every entry keeps the same pair of values in every comparison. What GetChannelNo returns for a service it does not know still has to be checked, but it is now used per entry, so it cannot bring the contradiction back.

The signature of CompareChannelNumber stays as it is, and the comparer is still created without arguments, which is how the sort factory builds it. Two comments do become false: the one beside the device lookups, saying that a null service makes the channels equal, and the method summary, saying that both channels are left at 0. Both need to describe the per-entry rule.

A test should pin down the three-entry case in several input orders and expect the missing-device entry first, then channel 4, then channel 8 every time. It should also swap the arguments for a pair with one missing device and expect opposite signs, and confirm that two entries with missing devices still tie on channel. A pair with both devices present and equal channels but different branch digits guards the reshaped branch comparison.

@@ -33,7 +33,8 @@
             }
 
             // Both device services are looked up by each record's DeviceId before the switch.
-            // Either may be null, and CompareChannelNumber then treats the channels as equal.
+            // Either may be null, and CompareChannelNumber then counts that entry alone as
+            // channel 0, branch 0.
             IDeviceManager dm = ObrinixPCommonFactory.GetPCommonFactoryInstance().Devicemanager;
             Obrinix.Business.DeviceService xds = dm.GetDeviceServiceFromAllDeviceByID(failx.FailRecord.DeviceId);
             Obrinix.Business.DeviceService yds = dm.GetDeviceServiceFromAllDeviceByID(faily.FailRecord.DeviceId);
@@ -100,17 +101,24 @@
         }
 
         /// <summary>
-        /// Returns -1, 0 or 1 by comparing channel numbers, then branch numbers. A missing device
-        /// manager or device service leaves both channels at 0 and makes the result 0.
+        /// Returns -1, 0 or 1 by comparing channel numbers, then branch numbers. An entry whose
+        /// device service is missing counts as channel 0, branch 0, whatever the other entry is.
+        /// A missing device manager leaves both entries at 0 and makes the result 0.
         /// </summary>
         private int CompareChannelNumber(IDeviceManager dm, Obrinix.Business.DeviceService xds, Obrinix.Business.DeviceService yds, Obrinix.Common.FailRecord x, Obrinix.Common.FailRecord y)
         {
             int xch = 0; int xbrh = 0;
             int ych = 0; int ybrh = 0;
 
-            if (dm != null && xds != null && yds != null)
+            // Each side is looked up on its own. If one missing device made both sides equal,
+            // that entry would tie with channels that differ from each other.
+            if (dm != null && xds != null)
             {
                 xch = dm.GetChannelNo(xds, (BroadcastingType)x.broadcastingType, x.desiredMatchingID.serviceId);
+            }
+
+            if (dm != null && yds != null)
+            {
                 ych = dm.GetChannelNo(yds, (BroadcastingType)y.broadcastingType, y.desiredMatchingID.serviceId);
             }
 
@@ -129,7 +137,7 @@
 
             if (dm != null)
             {
-                if (xds != null && yds != null)
+                if (xds != null)
                 {
                     Channel xch2 = dm.GetChannel(xds, (BroadcastingType)x.broadcastingType, x.desiredMatchingID.serviceId);
                     if (xch2 != null)
@@ -138,26 +146,25 @@
                         // channel that is not found keeps branch 0.
                         xbrh = xch2.branchNumber % 10;
                     }
+                }
 
+                if (yds != null)
+                {
                     Channel ych2 = dm.GetChannel(yds, (BroadcastingType)y.broadcastingType, y.desiredMatchingID.serviceId);
                     if (ych2 != null)
                     {
                         ybrh = ych2.branchNumber % 10;
                     }
+                }
+            }
 
-                    if (xbrh > ybrh)
-                    {
-                        return 1;
-                    }
-                    else if (xbrh < ybrh)
-                    {
-                        return -1;
-                    }
-
-                    return 0;
-                }
-
-                return 0;
+            if (xbrh > ybrh)
+            {
+                return 1;
+            }
+            else if (xbrh < ybrh)
+            {
+                return -1;
             }
 
             return 0;
